The detail page's weekday chart is only lightly tested. One test taps the day after today and nothing else. The day labels are checked only for that one weekday, so the "So" label and the wrap from Saturday to Sunday are exercised only when the suite runs on a Saturday. Nothing checks that tapping today's label after another day brings today's values back, or how many hours the other day's chart leaves empty. Every test day has a single row, so days with several rows, or rows at the first and last hour, are never charted.

The first detail test computes `today` from `DateTime.Now.DayOfWeek` and sets `other` to `(today + 1) % 7`. It gives P22 one statistics row for each of those two days, then taps the label at index `other` of an inline array `{ "So", "Mo", "Di", "Mi", "Th", "Fr", "Sa" }`. It checks that today's page shows 77 and 23 "NA" lines. It checks that the other day's page shows 55 and no longer shows 77. Everything else about the chart is left open.

The first gap depends on the calendar. Only one label is ever tapped, and which one depends on the day the suite runs. On a Wednesday (3) the test taps "Th" (4) and nothing else. The "So" label, and the `% 7` wrap the comment describes, only get exercised when the run falls on a Saturday. A mistake in how the page maps Sunday = 0 to its first label could hide for six days out of seven. I want every label other than today's tapped on every run. A theory over the offsets 1 to 6 does that: `other = (today + offset) % 7` visits all six other days whatever `today` is. Whenever `today + offset` passes 6, the day number wraps round to Sunday = 0.

The second gap is the return trip. Once another day is selected, nothing taps today's label again, so the page could keep stale values or fail to switch back unnoticed. A test that taps the other day and then today, and then checks that 77 is back and 55 is gone, covers that.

The third gap is the other day's chart. The first test counts "NA" lines only on today's page. After tapping the other day it checks 55 and the absence of 77, but not the "NA" count. The other day also has a single row, at hour 9, so its page should print 23 "NA" lines, just like today's. I add that count to the existing test. It sharpens the test and loosens nothing.

The fourth gap is row count and bounds. Every day in these tests has exactly one row, at hour 8 or 9. A chart that drew only the first row of a day, or dropped hour 0 or hour 23, would still pass. I want a day with rows at hours 0, 8 and 23. If the chart prints one line per hour with "NA" where there is no row, that day gives 21 "NA" lines and shows all three free counts. The 23 "NA" lines for a single row suggest the chart probably spans 24 hours, and this test pins that assumption at both ends.

Building these cases by hand would copy the awkward part of the first test several times over. That part is the interpolated JSON string passed to `JsonNode.Parse`, written out for one specific pair of days. I prefer a small static helper that takes the area's statistics key and a dictionary from day number to rows, where each row is an `int[]` of hour, utilization ratio and free count. The helper joins them into the same JSON shape the first test writes now. For today = 3 and other = 4 it produces `{"3":[[8,50,77]],"4":[[9,60,55]]}`, which is exactly what the current string builds. The first test can switch to the helper without changing what the server receives.

I also keep the P22 statistics key in one constant, so the key is written out in one place instead of in every new test. The key stays the same value, `aaaaaaaa-0000-0000-0000-000000000022`.

The label array moves out to a static readonly field indexed by day number. The theory and the today-again test both need to look up a label for an arbitrary day, and writing the array inline three times invites the copies to drift apart. The comment in the first test currently says "The label array at the tap is indexed the same way". Once the tap reads from the field, that comment has to name the field instead, so it stays true.

Counting "NA" lines is the other repeated expression: `Split('\n').Count(line => line == "NA")`. I give it a one-line helper so each assertion says what it measures. The first test's existing count of 23 keeps its meaning through the helper.

I consider extending the single existing test with more taps and dumps instead of adding new tests. That would make `pages[4]`, `pages[5]` and so on depend on each other, and a failure in one step would obscure the rest. It also can't give the per-offset coverage a theory gives, because one run can only start from one `today`. Separate facts and a theory keep each expectation independent. This matters especially because the first test also goes on to P24 and the "Hang on" shield, which has nothing to do with day switching.

There are a few edge cases to watch. In the theory, `other` never equals `today`, because the offset runs from 1 to 6. So the dictionary never gets a duplicate key, and the tapped label is always a different day from the one shown at start. In the bounds test only today has rows. Since no day label is tapped there, the missing statistics for other days do not matter. The values 131 and 14 are chosen so they are unlikely to clash with numbers elsewhere on the page. In any case the risky assertions are the `DoesNotContain` ones, and those use only 55 and 77, which the first test already relies on.

Here is one example under the new lines. Suppose the suite runs on a Saturday (6) and the theory row has offset 2. Then `other` is `(6 + 2) % 7 = 1`, the test taps "Mo", and the dump must show 55, must not show 77, and must hold 23 "NA" lines. On a Monday the same row gives `other` 3 and taps "Mi". The current test, by contrast, covers only "So" on Saturday and only "Di" on Monday.

Here is a second example. In the bounds test, today's rows are `[0,10,131]`, `[8,50,77]` and `[23,90,14]`. That serialises to `{"N":[[0,10,131],[8,50,77],[23,90,14]]}` for today's number N. The page should show 131, 77 and 14, each on its own line, plus 24 − 3 = 21 "NA" lines. Today nothing in the suite would notice if only the first of those rows made it onto the chart.

The other tests stay as they are. The refresh, attachment, favourite, park-car and navigation tests do not touch statistics or day labels. `Area` keeps its signature, so the map tests that call `DetailTests.Area` to edit `emptySpots` and `latitude` keep working. The new helpers are private to the class. The first test's first-page expectations, including the P22 header lines, the 77, the 23 "NA" lines and the guest parking totals, are all kept, as are its checks on the P24 page.

@@ -17,27 +17,48 @@
     /// </summary>
     internal static JsonNode Area(JsonNode data, string name) => data["areas"].AsArray().First(a => (string)a["displayName"] == name);
 
+    /// <summary>The key of P22 in the statistics of the data file.</summary>
+    const string P22Id = "aaaaaaaa-0000-0000-0000-000000000022";
+
+    /// <summary>
+    /// Day labels of the detail page, indexed by DayOfWeek like the statistics days, so Sunday = 0
+    /// is "So".
+    /// </summary>
+    static readonly string[] DayLabels = { "So", "Mo", "Di", "Mi", "Th", "Fr", "Sa" };
+
+    /// <summary>
+    /// Replaces the statistics of the area with that id by the given days. Each row is hour,
+    /// utilization ratio, free count, which is the order the server maps them in.
+    /// </summary>
+    static void Statistics(JsonNode data, string id, Dictionary<int, int[][]> days) =>
+        data["statistics"][id] = JsonNode.Parse("{" + string.Join(",", days.Select(day =>
+            $"\"{day.Key}\":[" + string.Join(",", day.Value.Select(row => "[" + string.Join(",", row) + "]")) + "]")) + "}");
+
+    /// <summary>Counts the hours of a dump that the chart prints as "NA" for lack of a row.</summary>
+    static int MissingHours(string page) => page.Split('\n').Count(line => line == "NA");
+
     [Fact]
     public void DetailsShowTodayAWeekdayTappedAndTheShieldOfAnOfflineArea()
     {
         // Day numbers follow DayOfWeek, which starts at Sunday = 0, so on a Saturday (6) the other
-        // day is (6 + 1) % 7 = 0. The label array at the tap is indexed the same way, starting
-        // with "So".
+        // day is (6 + 1) % 7 = 0. DayLabels is indexed the same way, starting with "So".
         int today = (int)DateTime.Now.DayOfWeek, other = (today + 1) % 7;
         // Gives P22 one statistics row for today (hour 8, ratio 50, 77 free) and one for the other
         // day (hour 9, ratio 60, 55 free). The server maps each row as hour, utilization ratio,
         // free count.
-        using var backend = new Backend(d => d["statistics"]["aaaaaaaa-0000-0000-0000-000000000022"] = JsonNode.Parse($"{{\"{today}\":[[8,50,77]],\"{other}\":[[9,60,55]]}}"));
-        var pages = Phone.Run(backend, "tap P22", "screen", "tap " + new[] { "So", "Mo", "Di", "Mi", "Th", "Fr", "Sa" }[other], "screen",
+        using var backend = new Backend(d => Statistics(d, P22Id, new() { [today] = new[] { new[] { 8, 50, 77 } }, [other] = new[] { new[] { 9, 60, 55 } } }));
+        var pages = Phone.Run(backend, "tap P22", "screen", "tap " + DayLabels[other], "screen",
             "tap [icon F2A8]", "tap P24", "screen").Split("[page] ");
         Assert.Contains("P22\nPlant 1 Werkstraße 22\n[img stream]\n200 Total capacity\n60 (30%) Parking spots available\n", pages[1]);
         Assert.Contains("\n77\n", pages[1]);
         // Today has only the hour-8 row, so the chart is expected to print 23 "NA" lines.
-        Assert.Equal(23, pages[1].Split('\n').Count(line => line == "NA"));
+        Assert.Equal(23, MissingHours(pages[1]));
         Assert.Contains("Guest Parking Totals10", pages[1]);
-        // After tapping the other weekday, its 55 shows and today's 77 is gone.
+        // After tapping the other weekday, its 55 shows and today's 77 is gone. Its single row at
+        // hour 9 leaves 23 "NA" lines as well.
         Assert.Contains("\n55\n", pages[2]);
         Assert.DoesNotContain("\n77\n", pages[2]);
+        Assert.Equal(23, MissingHours(pages[2]));
         // The back icon leads to the list, so the tap on P24 is logged as hitting a
         // ParkingListElement before the third dump.
         Assert.Contains("tapped \"P24\" (ParkingListElement)", pages[2]);
@@ -45,6 +66,37 @@
         Assert.Contains("Hang on", pages[3]);
         // P24 shows the "Hang on" shield instead of the available-spots line.
         Assert.DoesNotContain("Parking spots available", pages[3]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryOtherWeekdayLabelShowsItsOwnDay(int offset)
+    {
+        // Going round the week from today taps every label except today's on any test day, and
+        // whenever today + offset passes Saturday the day number wraps to Sunday = 0.
+        int today = (int)DateTime.Now.DayOfWeek, other = (today + offset) % 7;
+        using var backend = new Backend(d => Statistics(d, P22Id, new() { [today] = new[] { new[] { 8, 50, 77 } }, [other] = new[] { new[] { 9, 60, 55 } } }));
+        var pages = Phone.Run(backend, "tap P22", "tap " + DayLabels[other], "screen").Split("[page] ");
+        Assert.Contains("\n55\n", pages[1]);
+        Assert.DoesNotContain("\n77\n", pages[1]);
+        Assert.Equal(23, MissingHours(pages[1]));
+    }
+
+    [Fact]
+    public void TappingTodaysLabelAfterAnotherDayShowsTodayAgain()
+    {
+        int today = (int)DateTime.Now.DayOfWeek, other = (today + 1) % 7;
+        using var backend = new Backend(d => Statistics(d, P22Id, new() { [today] = new[] { new[] { 8, 50, 77 } }, [other] = new[] { new[] { 9, 60, 55 } } }));
+        // Going to the other day and back must bring today's 77 back and drop the other day's 55.
+        var pages = Phone.Run(backend, "tap P22", "tap " + DayLabels[other], "tap " + DayLabels[today], "screen").Split("[page] ");
+        Assert.Contains("\n77\n", pages[1]);
+        Assert.DoesNotContain("\n55\n", pages[1]);
+        Assert.Equal(23, MissingHours(pages[1]));
     }
 
     [Fact]
@@ -137,4 +189,18 @@
         Assert.Contains("[maps] 47.6612,9.4731", output);
         Assert.Contains("[launcher] https://play.google.com/store/apps/details?id=com.example.shuttle", output);
     }
+
+    [Fact]
+    public void EveryRowOfADayIsChartedFromTheFirstToTheLastHour()
+    {
+        int today = (int)DateTime.Now.DayOfWeek;
+        // Rows at hours 0, 8 and 23 cover both ends of the day, so three of the chart's hours have
+        // values and 21 are "NA".
+        using var backend = new Backend(d => Statistics(d, P22Id, new() { [today] = new[] { new[] { 0, 10, 131 }, new[] { 8, 50, 77 }, new[] { 23, 90, 14 } } }));
+        var page = Phone.Run(backend, "tap P22", "screen").Split("[page] ")[1];
+        Assert.Contains("\n131\n", page);
+        Assert.Contains("\n77\n", page);
+        Assert.Contains("\n14\n", page);
+        Assert.Equal(21, MissingHours(page));
+    }
 }
